The scenario checker accepts a script as soon as one reachable section is an ending. A choice that leads into a closed loop of sections therefore passes with no complaint as long as some other branch ends, and a reader who picks that choice can never finish. I want every reachable section from which no ending can be reached to come back as its own issue carrying that section's id. A script with no reachable ending should still get just its present scene-wide message, and a section with a missing jump target should not be flagged a second time. Existing messages and their order must stay the same.

The reachability walk keeps a single boolean, ended, and sets it the first time it pops a section that IsTerminal accepts. After the walk, the only question asked about endings is whether that flag is still false. One boolean for the whole script answers "is there an ending somewhere?", while the author also needs to know "can the reader get to an ending from here?". The two questions differ as soon as the script branches.

A concrete script shows the gap. Section A offers two choices, one to B and one to C. B has no next and no choices, so it is terminal. C has next D, and D has next C. Under the present lines the walk visits all four, ended becomes true at B, every section is visited, and the reachability step reports nothing. A reader who takes the second choice goes round C and D forever. With the new lines the same script gives two issues, one for C and one for D, while A and B stay clean.

The cause is that the walk forgets how it arrives. It pushes next and each choice target, but it keeps no record of which section pushes which. To know who can finish, I need the arrows in the other direction: start from the places where reading can stop and go backwards. Whatever that backward walk touches can finish, and a visited section it never touches is stuck.

The obvious alternative is to run a fresh forward search from every section and see whether it meets a terminal one. That works and needs no extra map, but it repeats the whole walk for each section and still needs its own visited set every time. The forward walk already passes over each arrow exactly once, so noting the reverse arrow there is cheap. A dictionary from a section id to the ids that lead to it, comeFrom, plus a stack of starting points, exits, is all that the second pass needs.

Jump targets are currently spelled out twice in slightly different shapes: the walk reads next and the choices to push them, and IsTerminal reads next and the choices to see whether there are any. A third reader would make drift likely, so I gather the outgoing targets in one helper, Targets, and let both use it. IsTerminal then becomes a check that this list is empty. That matches its present rule exactly: a non-empty next gives one entry, each choice gives one entry, and a section with no lines and no next gives none. Its comment stays true as it stands.

There is one trap in that helper. The walk today skips a choice whose target is empty, but IsTerminal still counts that choice, so a section with such a choice is not an ending. If the helper dropped empty targets, that section would suddenly look terminal and the scene-wide message could vanish for a script that gets it now. I therefore keep a choice's empty target in the list as an empty string. A null is turned into an empty string as well, because ContainsKey throws on null. An empty target is not a known section id, so it is never pushed, just as now.

Broken targets need a decision. The comment in the walk says unknown ones are already reported in Validate. Suppose C has next X and X does not exist. C has no way to an ending in the literal sense, but the author's mistake is the misspelt name, and a second issue saying that C loops forever would be false and distracting. So a section with a missing or empty target counts as a starting point for the backward walk. It is not called stuck, and neither is anything that leads to it. It does not set ended, though, so the scene-wide message depends on exactly what it depends on today.

When ended stays false, every visited section without a broken target on its way out would be stuck, and listing them all beside the scene-wide message would say the same thing many times over. I return right after that message and look for stuck sections only when a reachable ending exists. It follows that the first section is never listed: if an ending is reachable at all, it is reachable from the first section.

Sections that nothing reaches are left alone by the new check, because they already get their own issue and their loops never matter to a reader. A duplicated id is a subtler case. The walk goes by id, so two sections sharing one would both match in the final loop and yield the same message twice. I use the return value of HashSet.Add there, so the first match claims the id and the second is skipped. The same call skips the ids that can finish.

The new issues come after everything else Validate collects, in the order the sections appear in the script, so the existing messages keep their text and their relative order. The line is -1, which ScenarioIssue uses for a whole section, because the fault belongs to the loop and not to a single line. Both walks end on cycles, since each id is processed once.

Callers do notice a difference: a script with a closed loop beside a proper ending now has a non-empty result. The tests assert that the registered scenes validate to an empty list, so any shipped scene with such a loop would start to fail there. That is the right outcome, but it still has to be checked against the scene data.

Tests should pin the A, B, C, D script to exactly two issues, with section ids C and D in that order. If D gains a choice to B, the result should have no stuck issues. Two sections that only point at each other should give the scene-wide message alone, and C pointing at a missing X, with D taken out, should give only the missing-target issue.

@@ -4,7 +4,8 @@
  * stops if any section, line or choice is null, because every later step dereferences them. It
  * then checks the scene fields, unique section ids, each section's next target, wait and filter,
  * each line's speaker, text, entrance and filter, and each choice's label and target. Last,
- * CheckReachability walks from the first section.
+ * CheckReachability walks from the first section and reports sections that are never reached, a
+ * script with no reachable ending, and reached sections from which no ending can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,7 @@
         /// <summary>
         /// 流れる先と選択肢の跳び先を先頭の区画からたどり、どこからも辿り着けない区画と、
         /// 終わり(流れる先も選択肢も無い区画)に行き着かない脚本を咎める。
+        /// 終わりがある脚本では、入ると終わりに行き着けなくなる区画も一つずつ咎める。
         /// </summary>
         private static void CheckReachability(ScenarioData d, List<ScenarioIssue> errors)
         {
@@ -147,6 +149,10 @@
             var stack = new Stack<string>();
             stack.Push(entry);
             var ended = false;
+            // comeFrom maps a section id to the visited sections that lead to it. exits holds the
+            // sections from which CheckStuck walks those links backwards.
+            var comeFrom = new Dictionary<string, List<string>>();
+            var exits = new Stack<string>();
             while (stack.Count > 0)
             {
                 var id = stack.Pop();
@@ -156,16 +162,17 @@
 
                 // ended records whether any reachable section is terminal. If A's next is B and B
                 // has no next and no choices, it is set at B; the cycle A→B→A never sets it.
-                if (IsTerminal(s)) ended = true;
-                // Only targets that exist are pushed; unknown ones were already reported in
-                // Validate.
-                if (!string.IsNullOrEmpty(s.next) && byId.ContainsKey(s.next)) stack.Push(s.next);
-                if (s.lines == null) continue;
-                foreach (var l in s.lines)
+                if (IsTerminal(s)) { ended = true; exits.Push(id); }
+                // Only targets that exist are pushed. A missing or empty one was already reported
+                // in Validate, so its section counts as an exit and is not also called stuck.
+                foreach (var to in Targets(s))
                 {
-                    if (l.choices == null) continue;
-                    foreach (var c in l.choices)
-                        if (!string.IsNullOrEmpty(c.to) && byId.ContainsKey(c.to)) stack.Push(c.to);
+                    if (!byId.ContainsKey(to)) { exits.Push(id); continue; }
+                    stack.Push(to);
+                    List<string> sources;
+                    if (!comeFrom.TryGetValue(to, out sources))
+                        comeFrom[to] = sources = new List<string>();
+                    sources.Add(id);
                 }
             }
 
@@ -178,18 +185,58 @@
             }
             // 一つも終わりに届かない(終わりの区画が先頭から辿れない)は読み終えられない脚本。
             if (!ended)
+            {
                 Add(errors, null, -1, "終わりに行き着かない(流れる先が「終端」の節がひとつも無い)");
+                return;
+            }
+            CheckStuck(d, visited, comeFrom, exits, errors);
         }
 
         private static bool IsTerminal(ScenarioSection s)
         {
             // A section is terminal when it has no next and no line with a non-empty choices list;
             // a section with no lines at all is terminal.
-            if (!string.IsNullOrEmpty(s.next)) return false;
-            if (s.lines == null) return true;
+            return Targets(s).Count == 0;
+        }
+
+        /// <summary>
+        /// 区画から出る跳び先すべて(流れる先、選択肢の順)。跳び先の無い選択肢は空文字で残す。
+        /// </summary>
+        private static List<string> Targets(ScenarioSection s)
+        {
+            var targets = new List<string>();
+            if (!string.IsNullOrEmpty(s.next)) targets.Add(s.next);
+            if (s.lines == null) return targets;
             foreach (var l in s.lines)
-                if (l.choices != null && l.choices.Count > 0) return false;
-            return true;
+            {
+                if (l.choices == null) continue;
+                foreach (var c in l.choices) targets.Add(c.to ?? "");
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// 終わりから逆向きにたどり、読まれるのに終わりへ行き着けない区画を咎める。
+        /// </summary>
+        private static void CheckStuck(ScenarioData d, HashSet<string> visited,
+            Dictionary<string, List<string>> comeFrom, Stack<string> exits, List<ScenarioIssue> errors)
+        {
+            var canEnd = new HashSet<string>();
+            while (exits.Count > 0)
+            {
+                var id = exits.Pop();
+                List<string> sources;
+                if (!canEnd.Add(id) || !comeFrom.TryGetValue(id, out sources)) continue;
+                foreach (var source in sources) exits.Push(source);
+            }
+            foreach (var s in d.sections)
+            {
+                if (string.IsNullOrEmpty(s.id) || !visited.Contains(s.id)) continue;
+                // Add also fails for the second section of a duplicated id, so each id is
+                // reported once.
+                if (!canEnd.Add(s.id)) continue;
+                Add(errors, s.id, -1, "[" + s.id + "] 入ると終わりに行き着けない(同じ節を巡り続ける)");
+            }
         }
 
         /// <summary>
